A search scoped to a site returns only drive items. The site's own sub-sites and drives appear when the site is browsed, but a search from that same place never offers them, even when the query is exactly their name. Please add an opt-in setting on the provider, `SearchSiteChildrenByName`, off by default. When it is on, a site search also returns the sub-sites and drives directly below the site whose name contains every word of the query, ignoring case, ahead of the found items. A blank query should match no names. Other searches stay unchanged.

When the last path segment starts with "SITE|", the search resolves the site id and assigns the result of `SearchSiteAsync` to `driveItemList`. That is the only thing the branch produces. The list holds `DriveItem` objects, so whatever the call finds, it comes back as files or folders inside drives. A sub-site is not a drive item at all, and a drive is the container rather than an item in it.

The header comment says that site details list sub-site locators followed by drive locators as children. So somebody who opens a site sees a sub-site called "Finance Reports" and a drive called "Reports 2024", types "reports" into the search, and gets neither of them back. The search simply has no step that looks at these names, and nothing in the result tells the user that they were left out.

I want this to be a choice and not a silent change. Matching the names means listing the sub-sites and the drives of the site, which is two further listings on every site search, and it alters what existing users get back. The provider already steers root searches with `SearchOnlySitesFromRoot`, so a boolean property in the same spirit fits. `SearchSiteChildrenByName` defaults to false, and with that value the site branch does what it does today.

One alternative is to put the matches into the collector next to the drive items. The collector's list is a `List<ItemLocator>`, while `SiteChildLocatorFactory` is used elsewhere in this class through `IItemLocator`. I would have to cast, or assume that the factory's return type is narrower than its use suggests. A separate `List<IItemLocator>` that starts empty avoids that question, and joining it in front of the collector's results when `Children` is built is one expression.

Another alternative is to reuse the name filtering that the root search has for sites. It deals only with sites, so drives would need their own path anyway. Its locators are also probably rooted at the site itself and not below the site being searched. The factory builds children anchored at a given site locator, which is what a result found inside that site should look like: opening it ought to lead to the same place as browsing to it.

For the match itself I split the query on whitespace and ask that the name contain each word, with an ordinal comparison that ignores case. Looking for the whole query as one string is simpler but too strict beside a content search, since "reports finance" would then miss "Finance Reports". Requiring every word keeps the result narrow, whereas accepting any single word would pull in children that share only one common term. For a sub-site I compare the display name and fall back to the plain name when there is no display name. For a drive I use its name.

Take the site above and the query "reports". Under the present lines `Children` holds only what `driveItemList` contributes, say one file "reports-index.docx". With the setting on, it holds "Finance Reports", then "Reports 2024", then that file. With the setting off, it still holds just the file. For the query "reports 2024" only the drive is added, because "Finance Reports" lacks the word "2024".

The blank query deserves care. Every name contains the empty string, and a test that all words occur is trivially true when there are no words, so a query of two spaces would return every sub-site and drive. The name matching therefore returns an empty list as soon as the split yields no words, before either listing is requested. What the content search does with such a query is not affected, and the result id is still "search-" followed by the query text as given.

A child without any name counts as no match instead of causing an exception. Search syntax in the query is not interpreted for names: something like "filetype:pdf" is just a word that will hardly ever occur in a sub-site or drive name, so it adds nothing. A wildcard such as "rep*" does not match "Reports" by name either, because the asterisk is compared literally. I accept that, since the setting promises a match on words and not a query language.

Failures follow the path they already have. If one of the two listings throws, the exception leaves the search just as one from `SearchSiteAsync` would. I prefer that to swallowing it, because a result that quietly lacks the sub-sites is the very confusion this setting is meant to remove. One thing still has to be checked: the locator handed to the factory here also carries a search query, and the children should take only its path. I expect the factory to work from the path, but a look at it is worthwhile.

The scope stays narrow. The new list is filled only in the "SITE|" branch, so for the root, drive and folder cases it is empty, and joining an empty list in front leaves their children and order as they are. The search also goes no deeper than the site's direct children. Walking the whole tree of sub-sites would multiply the listings and belongs to a different discussion. The header comment needs a sentence on the setting, since it describes what each scope searches and how the results are put together.

Tests should pin the default first: with the setting off, a site search returns only the drive items and requests neither listing. With it on, I would check the order of sub-sites, drives and items, the difference in letter case, the words given in reverse order, a query in which one word is missing from the name, and the blank query. One more test with the setting on and a last segment starting with "DRIVE|" should show that the result is the same as with it off. A sub-site that has only a plain name covers the fallback.

@@ -2,8 +2,10 @@
  * Answers search requests and site-level folder requests for a SharePoint file manager through
  * Microsoft Graph. A search picks its scope from the locator path. An empty path searches sites,
  * and also all content unless SearchOnlySitesFromRoot is set. A last segment starting with "SITE|"
- * or "DRIVE|" searches that site or drive, and any other segment is treated as a folder. Site
- * locators and found drive items go into one collector and come back as read-only search results.
+ * or "DRIVE|" searches that site or drive, and any other segment is treated as a folder. A site
+ * search also matches the names of the site's direct sub-sites and drives when
+ * SearchSiteChildrenByName is set. Site locators and found drive items go into one collector and
+ * come back, after any sub-sites and drives matched that way, as read-only search results.
  * Site details list sub-site locators followed by drive locators as the children of a read-only
  * folder.
  */
@@ -21,6 +23,14 @@
 {
     public partial class SharePointFileManagerFileProvider : IFileManagerFileProvider
     {
+        /// <summary>
+        /// When set, a search scoped to a site also returns the sub-sites and drives directly below
+        /// that site whose name contains every word of the query. It is off by default, because it
+        /// adds two listings to each site search. Searches from the root, in a drive or in a folder
+        /// ignore it.
+        /// </summary>
+        public bool SearchSiteChildrenByName { get; set; }
+
         public async Task<IFileManagerResult> GetGenericItemDetails(IItemLocator locator, GraphServiceClient graphClient)
         {
             Log.Info("Getting search item details...");
@@ -34,6 +44,10 @@
             string lastPathSegment = locator.Path.LastOrDefault<string>() ?? string.Empty;
             SearchResultCollector collector = new SearchResultCollector();
             collector.Results = new List<ItemLocator>();
+            // Holds the sub-sites and drives that a site search matches by name. They are kept
+            // apart from the collector, because the child factory is used through IItemLocator.
+            // For every other scope the list stays empty.
+            List<IItemLocator> siteChildLocators = new List<IItemLocator>();
             // At the root there is no site, drive or folder to scope to, so the search starts from
             // the site level.
             if (locator.Path.Count == 0)
@@ -94,6 +108,12 @@
             {
                 string siteId = GetSiteId(locator);
                 driveItemList = await SearchSiteAsync(graphClient, siteId, locator.SearchQuery, true, false);
+                // The site search yields drive items only, so sub-sites and drives have to be
+                // matched by name in a separate step.
+                if (SearchSiteChildrenByName)
+                {
+                    siteChildLocators = await FindSiteChildrenByNameAsync(graphClient, locator, siteId);
+                }
             }
             else if (lastPathSegment.StartsWith("DRIVE|"))
             {
@@ -119,11 +139,45 @@
                 Id = "search-" + locator.SearchQuery,
                 DisplayName = "Search Results",
                 Query = locator.SearchQuery,
-                Children = collector.Results.ToList<IItemLocator>(),
+                Children = siteChildLocators.Concat<IItemLocator>(collector.Results).ToList<IItemLocator>(),
                 Locator = locator,
                 Parent = GetParentLocator(locator),
                 ModificationRestricted = new bool?(true)
             });
+        }
+
+        /// <summary>
+        /// Finds the sub-sites and drives directly below a site whose name contains every word of
+        /// the locator's search query. Sub-sites come before drives, as in the site details.
+        /// </summary>
+        private async Task<List<IItemLocator>> FindSiteChildrenByNameAsync(GraphServiceClient graphClient, IItemLocator siteLocator, string siteId)
+        {
+            string[] words = siteLocator.SearchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word every name would match, so a blank query finds nothing here.
+            if (words.Length == 0)
+                return new List<IItemLocator>();
+            SiteChildLocatorFactory childFactory = new SiteChildLocatorFactory();
+            childFactory.SiteLocator = siteLocator;
+            List<IItemLocator> subSiteLocators = (await GetSubSitesAsync(graphClient, siteId))
+                .Where<Site>(x => NameContainsWords(x.DisplayName ?? x.Name, words))
+                .Select<Site, IItemLocator>(childFactory.CreateSubSiteLocator)
+                .ToList<IItemLocator>();
+            List<IItemLocator> driveLocators = (await GetSiteDrivesAsync(graphClient, siteId))
+                .Where<Drive>(x => NameContainsWords(x.Name, words))
+                .Select<Drive, IItemLocator>(childFactory.CreateDriveLocator)
+                .ToList<IItemLocator>();
+            return subSiteLocators.Concat<IItemLocator>(driveLocators).ToList<IItemLocator>();
+        }
+
+        /// <summary>
+        /// Tells whether a name contains every one of the given words, ignoring case. A missing
+        /// name never matches.
+        /// </summary>
+        private static bool NameContainsWords(string name, string[] words)
+        {
+            if (name == null)
+                return false;
+            return words.All<string>(x => name.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
